When the manifest readers reject JSON that parses cleanly, the underlying error never says where the problem is. A repeated property anywhere in the tree gives one fixed sentence, and a bad resource entry gives one of two sentences covering several different faults, with no entry number. In a manifest with hundreds of resources that is close to useless.

The inner JsonException should state the specific fault and the JSON path of the offending node, both in its text and in its Path. For a repeated resource path it should also name the earlier entry. Accepted manifests, error codes and the outer contract messages must stay as they are.

The two light readers do their own checking after the document has been parsed, and each failed check except the resource count cap throws a JsonException built from a bare sentence. The header says such failures surface as VlScenarioContractException with the original exception kept as inner, so that inner exception is the only place where detail can live. Today it holds very little, because none of these throws passes a path and Path is therefore null.

The duplicate search is the clearest case. ValidateNoDuplicateProperties recurses through every object and array, and when names.Add returns false it throws "Duplicate JSON property is not allowed." At that point the code knows the property name, but it drops it. It also has no idea which parents it came through, because the recursion passes down only the element. Whoever reads the error has to search the whole manifest by eye.

The resource loop has a different weakness: it folds several faults into two conditions. The first covers an entry that is not an object, a missing or non-string id, and a missing or non-string path, all reported as "Manifest resource index is invalid." The second covers an id that is not lowercase hex, a path that does not match the id, and a path seen before, all reported as "Manifest resource path is not canonical and unique." The loop keeps no counter, so the entry cannot be named either.

A small example shows it. Take {"schemaVersion":1,"resources":[{"id":"a","id":"b"}]} given to ReadSchemaVersion. Under the present lines the root is an object, the duplicate search reaches the second id, and the inner message is "Duplicate JSON property is not allowed." with a null Path. Under the new lines the message is "Duplicate JSON property is not allowed. Path: $.resources[0].id" and Path is "$.resources[0].id".

A second example is a manifest with two entries whose id is the same 64 lowercase hex characters, each with the matching "resources/" path. Today the second entry fails uniqueEntryNames.Add and gives the sentence about canonical and unique, which leaves the reader to work out which half of it applies. Afterwards it gives "Manifest resource path repeats that of entry 0. Path: $.resources[1].path". Both ends of the clash are named, and that is what somebody needs to repair the manifest.

For the duplicate search I want the path without paying for it on good input. The obvious way is to pass a path string down the recursion, but that builds a string for every node of every valid manifest just to throw it away. Instead the recursive part returns null when it finds nothing, or the path relative to the element it was given. Each caller puts its own segment in front as the call returns. No path text is created unless a duplicate exists, and the number of joins is bounded by the nesting depth, which the existing comment already says is limited by the parser.

ValidateNoDuplicateProperties keeps its name and signature and becomes a thin step that turns a found path into an exception with "$" in front. Both readers can go on calling it with the root exactly as they do now. The search order is the same depth-first document order, so the first duplicate found today is still the one reported.

Property names are arbitrary text, so a path cannot simply join them with dots. A name such as "a.b" would read as two levels, and one with a control character would spoil the message. Names made only of ASCII letters and digits get the plain dotted form. Anything else, including an empty name, goes into the bracket-and-quote form after JsonEncodedText has escaped it. That type is already in System.Text.Json, and its default encoder escapes apostrophes too, so a name cannot close its own quotes. A name with an underscore also lands in brackets, which is slightly heavier to read but never ambiguous.

In the resource loop I split the conditions so that each fault has its own sentence and its own node. The order of the checks stays as it is: object, then id, then path, then hex form, then the match between id and path, then uniqueness. The set of seen paths becomes a dictionary from path to the index where it first appeared, still ordinal, because a plain set can say only that a path was seen and not where. TryAdd plays the role that Add plays now.

One detail needs care. Reading a string value with GetString throws InvalidOperationException when the JSON holds an escape for a lone surrogate, and today both members are checked for kind before either is read. If the helper that checks a member also read it, a broken id combined with a missing path would fail with a different exception type than it does now. So the helper returns the JsonElement, and the two GetString calls stay together after both checks.

The root and version checks get the same treatment. A root that is not an object is reported at "$", and a missing or unsuitable version at "$.schemaVersion". In the resource reader a wrong root is currently described as "Manifest resources must be an array.", which points at a member that cannot exist there. I separate that case, so it says the root must be an object, and keep the array sentence for "$.resources" itself.

I considered putting the location into the outer contract message instead. That text is what other code is most likely to display or compare, and nothing here needs it to move. VlScenarioContractValidator calls both readers; their signatures, results and error codes stay the same for it. Only the text and Path of the inner exception differ, and any code that compares that inner text would have to be checked, though it probably does not exist. Path is also where the serializer puts the location in its own JsonException, so one way of reading it serves both sources. Line and byte positions stay null, because a JsonElement does not offer them.

The builder needs no new thought. MoveToImmutable depends on every element being added or causing a throw, and that still holds: each new branch either throws or falls through to builder.Add, and the index advances only after that. The comment that explains the checks mentions HashSet.Add, so it has to be reworded to match the dictionary.

Tests should pin the Path for a duplicate at the root, one nested inside an array entry, and one whose name contains a dot. For resources they should cover a non-object entry, a numeric id, an uppercase id, a mismatched path and a repeated path, each placed at an index other than 0 so that a stuck counter shows up. Each case should also assert that the code is still InvalidManifest, and one valid manifest should confirm that the returned paths keep manifest order.

@@ -6,7 +6,8 @@
  * only the integer schemaVersion, and ReadV1ResourceEntryNames lists the canonical resource entry
  * paths. Parse failures surface as VlScenarioContractException with the original exception kept as
  * inner. Contract exceptions raised inside a try block are rethrown unchanged, so their specific
- * codes survive.
+ * codes survive. A JsonException raised by the two readers' own checks names the JSON path of the
+ * offending node, such as $.resources[3].path, in both its message and its Path.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -70,7 +71,7 @@
             // For example, a root of [1] or "x" fails here and is reported as InvalidManifest.
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw new JsonException("Manifest root must be an object.");
+                throw CreateLocatedException("Manifest root must be an object.", "$");
             }
 
             // JsonDocument.Parse is not told to reject repeated names, so duplicates are searched
@@ -83,7 +84,9 @@
                 schemaVersion.ValueKind != JsonValueKind.Number ||
                 !schemaVersion.TryGetInt32(out int result))
             {
-                throw new JsonException("Manifest schema version must be an integer.");
+                throw CreateLocatedException(
+                    "Manifest schema version must be an integer.",
+                    "$.schemaVersion");
             }
 
             return result;
@@ -126,11 +129,15 @@
                 CommentHandling = JsonCommentHandling.Disallow
             });
             JsonElement root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("resources", out JsonElement resources) ||
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw CreateLocatedException("Manifest root must be an object.", "$");
+            }
+
+            if (!root.TryGetProperty("resources", out JsonElement resources) ||
                 resources.ValueKind != JsonValueKind.Array)
             {
-                throw new JsonException("Manifest resources must be an array.");
+                throw CreateLocatedException("Manifest resources must be an array.", "$.resources");
             }
 
             ValidateNoDuplicateProperties(root);
@@ -149,31 +156,47 @@
             // each array element is either added or causes a throw.
             ImmutableArray<string>.Builder builder =
                 ImmutableArray.CreateBuilder<string>(resources.GetArrayLength());
-            var uniqueEntryNames = new HashSet<string>(StringComparer.Ordinal);
+            var firstIndexByEntryName = new Dictionary<string, int>(StringComparer.Ordinal);
+            int index = 0;
             foreach (JsonElement resource in resources.EnumerateArray())
             {
-                if (resource.ValueKind != JsonValueKind.Object ||
-                    !resource.TryGetProperty("id", out JsonElement id) ||
-                    id.ValueKind != JsonValueKind.String ||
-                    !resource.TryGetProperty("path", out JsonElement path) ||
-                    path.ValueKind != JsonValueKind.String)
-                {
-                    throw new JsonException("Manifest resource index is invalid.");
-                }
-
+                if (resource.ValueKind != JsonValueKind.Object)
+                {
+                    throw CreateLocatedException(
+                        "Manifest resource must be an object.",
+                        $"$.resources[{index}]");
+                }
+
+                JsonElement id = RequireResourceString(resource, "id", index);
+                JsonElement path = RequireResourceString(resource, "path", index);
                 string resourceId = id.GetString()!;
                 string entryName = path.GetString()!;
                 // For example, id "ab…" of 64 lowercase hex characters with path "resources/ab…"
                 // passes. Path "resources/AB…" or "./resources/ab…" fails, and a second resource
-                // with the same path fails because HashSet.Add returns false.
-                if (!IsLowerHexSha256(resourceId) ||
-                    !StringComparer.Ordinal.Equals(entryName, "resources/" + resourceId) ||
-                    !uniqueEntryNames.Add(entryName))
-                {
-                    throw new JsonException("Manifest resource path is not canonical and unique.");
+                // with the same path fails because TryAdd returns false.
+                if (!IsLowerHexSha256(resourceId))
+                {
+                    throw CreateLocatedException(
+                        "Manifest resource id must be 64 lowercase hex characters.",
+                        $"$.resources[{index}].id");
+                }
+
+                if (!StringComparer.Ordinal.Equals(entryName, "resources/" + resourceId))
+                {
+                    throw CreateLocatedException(
+                        "Manifest resource path does not match its id.",
+                        $"$.resources[{index}].path");
+                }
+
+                if (!firstIndexByEntryName.TryAdd(entryName, index))
+                {
+                    throw CreateLocatedException(
+                        $"Manifest resource path repeats that of entry {firstIndexByEntryName[entryName]}.",
+                        $"$.resources[{index}].path");
                 }
 
                 builder.Add(entryName);
+                index++;
             }
 
             return builder.MoveToImmutable();
@@ -265,10 +288,44 @@
     }
 
     /// <summary>
+    /// Returns the element rather than its text, so that both members of a resource are checked
+    /// before either string is read.
+    /// </summary>
+    private static JsonElement RequireResourceString(JsonElement resource, string name, int index)
+    {
+        if (!resource.TryGetProperty(name, out JsonElement value) ||
+            value.ValueKind != JsonValueKind.String)
+        {
+            throw CreateLocatedException(
+                $"Manifest resource {name} must be a string.",
+                $"$.resources[{index}].{name}");
+        }
+
+        return value;
+    }
+
+    private static JsonException CreateLocatedException(string message, string jsonPath)
+    {
+        return new JsonException(
+            $"{message} Path: {jsonPath}", jsonPath, lineNumber: null, bytePositionInLine: null);
+    }
+
+    private static void ValidateNoDuplicateProperties(JsonElement root)
+    {
+        string? relativePath = FindDuplicateProperty(root);
+        if (relativePath is not null)
+        {
+            throw CreateLocatedException("Duplicate JSON property is not allowed.", "$" + relativePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the first repeated property relative to the element, or null if there is
+    /// none. Segments are joined only while returning from a hit, so valid input builds no paths.
     /// Each object gets its own name set, so the same name may appear in sibling or nested objects.
     /// Recursion depth is bounded by the nesting JsonDocument.Parse already accepted.
     /// </summary>
-    private static void ValidateNoDuplicateProperties(JsonElement element)
+    private static string? FindDuplicateProperty(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
@@ -277,22 +334,45 @@
             {
                 if (!names.Add(property.Name))
                 {
-                    throw new JsonException("Duplicate JSON property is not allowed.");
-                }
-
-                ValidateNoDuplicateProperties(property.Value);
-            }
-
-            return;
+                    return FormatPropertySegment(property.Name);
+                }
+
+                string? nested = FindDuplicateProperty(property.Value);
+                if (nested is not null)
+                {
+                    return FormatPropertySegment(property.Name) + nested;
+                }
+            }
+
+            return null;
         }
 
         if (element.ValueKind == JsonValueKind.Array)
         {
+            int index = 0;
             foreach (JsonElement child in element.EnumerateArray())
             {
-                ValidateNoDuplicateProperties(child);
-            }
-        }
+                string? nested = FindDuplicateProperty(child);
+                if (nested is not null)
+                {
+                    return $"[{index}]" + nested;
+                }
+
+                index++;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For example, id becomes .id, while a.b becomes ['a.b'] so that it cannot read as two levels.
+    /// </summary>
+    private static string FormatPropertySegment(string name)
+    {
+        return name.Length > 0 && Array.TrueForAll(name.ToCharArray(), char.IsAsciiLetterOrDigit)
+            ? "." + name
+            : $"['{JsonEncodedText.Encode(name)}']";
     }
 
     /// <summary>
